The message tests only check one message alone in a fresh stream. Nothing checks that several messages written one after another on the same stream come back as separate messages, in the same order, each with its own type and contents.

Today the `RoundTrip` helper serializes a single message as `BaseMessage` into a fresh `MemoryStream`, rewinds it, and deserializes one `BaseMessage`. That proves the subtype and its fields survive on their own. A protobuf message carries no end marker, though. If a second message followed in the same stream, a plain `Deserialize` would merge both into one object. Messages between the app and the device side are probably exchanged as a continuous stream. So the real question is whether framed, back-to-back messages stay separate and keep their concrete types, and no test covers that.

I want a second helper that writes any number of messages with `Serializer.SerializeWithLengthPrefix` (Base128 prefix, field number 1). It then reads them back with `DeserializeWithLengthPrefix<BaseMessage>` until that returns null at the end of the stream, collecting them in a list. Both calls come from protobuf-net, which the file already uses, and `PrefixStyle` lives in the already imported `ProtoBuf` namespace. I keep it separate from `RoundTrip` rather than changing that helper. The existing test relies on an unframed single message, and it should keep checking exactly that.

The new fact streams three different small message types: a `UsbGainMessage` with 7, an `SDCardStatusMessage` that is mounted, and a `BandTrackDownloadProgressMessage` at 0.25. It asserts:
- exactly three messages come back;
- each has the expected concrete type, checked with `Assert.IsType`, in its original position;
- each keeps its field value.

Mixing types matters because a broken subtype tag or prefix would show up either as a wrong type at some index or as a count other than three. With the current helper there is no way to express this case at all: one stream gives one object. With the new helper, the input above gives a list of 7 / true / 0.25 in that order.

Reaching the end of the stream is the edge case. `DeserializeWithLengthPrefix` returns the default value there, which the loop uses as its stop condition. So the test also pins down that nothing extra or empty gets read past the last message.

@@ -18,6 +18,21 @@
                 Serializer.Serialize<BaseMessage>(stream, message);
                 stream.Position = 0;
                 return Assert.IsType<T>(Serializer.Deserialize<BaseMessage>(stream));
+            }
+        }
+
+        private static List<BaseMessage> RoundTripSequence(params BaseMessage[] messages)
+        {
+            using (var stream = new MemoryStream())
+            {
+                foreach (var message in messages)
+                    Serializer.SerializeWithLengthPrefix(stream, message, PrefixStyle.Base128, 1);
+                stream.Position = 0;
+                var result = new List<BaseMessage>();
+                BaseMessage next;
+                while ((next = Serializer.DeserializeWithLengthPrefix<BaseMessage>(stream, PrefixStyle.Base128, 1)) != null)
+                    result.Add(next);
+                return result;
             }
         }
 
@@ -57,5 +72,18 @@
             Assert.Equal(0.5, RoundTrip(new BandTrackDownloadProgressMessage { Progress = 0.5 }).Progress);
             Assert.True(RoundTrip(new ImportFromPresetOnUIMessage { ImportBandSettings = true }).ImportBandSettings);
         }
+
+        [Fact]
+        public void MessagesStreamedBackToBackKeepTheirOrderAndTypes()
+        {
+            var messages = RoundTripSequence(
+                new UsbGainMessage { UsbGain = 7 },
+                new SDCardStatusMessage { IsMounted = true },
+                new BandTrackDownloadProgressMessage { Progress = 0.25 });
+            Assert.Equal(3, messages.Count);
+            Assert.Equal(7, Assert.IsType<UsbGainMessage>(messages[0]).UsbGain);
+            Assert.True(Assert.IsType<SDCardStatusMessage>(messages[1]).IsMounted);
+            Assert.Equal(0.25, Assert.IsType<BandTrackDownloadProgressMessage>(messages[2]).Progress);
+        }
     }
 }
